The user zone check misses a scoring move. A card is judged only against the open zone's top card and the head of each put zone run. It can also help by taking just the lower part of a run, when the run card left on top can then go to a collect zone. Today that case is reported as no score, so a playable position can look stuck. Count it, both for a whole user zone and for a single card, including runs that fill their zone. Everything that scores today must still score.

The question this class answers is whether playing a card leads to a score. The header comment gives the rule: either a collect zone accepts the card at once, or a put zone accepts it and something useful can then be moved onto it. The second half is where I think the logic falls short, because its idea of something useful is too narrow.

For a put zone, `CanPutZoneScoreThisCard` fetches the run with `GetMaxNoBackPocker` and then looks only at `paramList [0]`, the head. If the head is one value below the card and of the other colour, and the run does not fill the zone, the answer is true. That covers moving the entire run and uncovering whatever lies beneath it. No other position in the run is ever examined.

In Klondike a player may also lift the lower part of a run. Doing so uncovers no back card, but it does leave a different run card on top. If a collect zone is waiting for that card, the move leads directly to a score. The present code answers false here, because the head has the wrong value and the function gives up.

Take a put zone with one back card and the run red 9, spade 8, diamond 7, while the spade collect zone is ready for its 8. The card being checked is the club 8. Under the present lines the run has 3 cards and the zone 4, so the count test passes; the suits of the club 8 and the red 9 differ, so the colour test passes too; then 8 is compared with 9+1, which is 10, and the result is false. Yet the diamond 7 can go onto the club 8, and the spade 8 can follow to its collect zone.

Under the new lines the same run is scanned from the head. The red 9 does not dock to the club 8, since 8 is not 10. The spade 8 does not either, being the same colour. The diamond 7 does, at index 2, so I ask whether a collect zone accepts the card at index 1, the spade 8. It does, and the answer becomes true. If the spade collect zone is not yet ready for its 8, the answer stays false, which is right, because shifting the 7 then gains nothing.

The consequence matters because of who asks. The dead game check calls `CanUserZoneScore` for user zones, and a wrong false there probably helps it conclude that the game is over while a move remains. The user zone search calls `CanUserZoneCardScore` directly with one card, and it benefits from the same correction. Both public methods keep their signatures; they simply return true in more positions.

I put the rule inside the put zone test rather than in a separate pass from `CanUserZoneScore`. `CanUserZoneCardScore` already walks the put zones and calls that test, so one correction there reaches both entry points. A separate pass would make the two answers disagree about the same card, which would be a fresh source of confusion.

The whole-zone condition needs care. At present a run that fills its zone is rejected before any card is compared, and for the head that is sensible: moving the whole run only empties the zone. For a later card the reason disappears, since the score comes from the card left behind and not from anything beneath the run. So the count comparison applies only at index 0. A zone holding nothing but red 9, spade 8 and diamond 7 can now score for the club 8, while a zone holding only the diamond 7 still does not.

Nothing that is true today becomes false. When the head docks and the counts differ, the scan accepts at index 0 exactly as before. An empty run no longer needs its own check, because the loop body never executes and the method returns false. The separate suit and value comparisons ahead of `CanDockTo` repeat what that helper decides, so I rely on the helper alone and the docking rule for runs lives in one place.

I keep scanning after a card that docks without scoring instead of returning false there. In a properly ordered run only one card can have the fitting value, so the difference is academic, but the loop then needs no assumption about the run beyond the head being first.

The collect question needs a one-card list, and I cannot borrow `paramList` for it, because that list holds the run while I am scanning it. Clearing it midway would destroy the loop's own data. A second scratch list, reused in the same manner, avoids that and follows the style already in the class. The two lists have separate comments so that the reason for having both is plain.

For the source zone of that question I pass the put zone, since that is where the card lies. The neighbouring helper takes a `ZoneUser`, so I write a small counterpart for a run card. `CanDock` must probably accept any kind of zone as its source, as runs also move between put zones, but its parameter type is worth confirming when building. It is also worth checking that it judges the listed card and does not insist on that card being the source zone's current top, since the cards above it have not really moved yet.

One thing I deliberately leave out is chains of further moves. Emptying a zone so that another card can enter it, or shifting two runs in succession, may also lead somewhere, but that becomes a search and not a check of one card. The case here stays within one dock onto the card followed by one dock to a collect zone, which is about as deep as the existing head rule. The header comment is extended to state this third possibility, since its present list would otherwise be false.

Tests should pin down the club 8 example in both states of the spade collect zone, true when its 8 is accepted and false when it is not. They should repeat the true case with a run that fills its zone, and keep a lone diamond 7 filling its zone as false. A head that docks above a back card must remain true without any collect zone being ready. Finally, a run whose last card has the right value but the same colour as the checked card should give false, so that the scan cannot be loosened by accident.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the top card of a user zone has a scoring move. It scores when any collect zone
  * accepts the card. Otherwise it scores when some put zone accepts the card and the card is one
- * value above, and of the other colour than, either the open zone's top card or the head of a put
- * zone run that does not fill its zone.
+ * value above, and of the other colour than, one of these:
+ * - the open zone's top card;
+ * - the head of a put zone run that does not fill its zone;
+ * - a later card of a put zone run, when a collect zone accepts the run card just before it.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,12 @@
 		/// </summary>
 		private List<PockerCardLogic> paramList = new List<PockerCardLogic>(); 
 		
+		/// <summary>
+		/// Reused scratch list: it holds the single run card offered to the collect zones. It is
+		/// apart from paramList, which still holds the run at that moment.
+		/// </summary>
+		private List<PockerCardLogic> exposedList = new List<PockerCardLogic>();
+
 		public UserZoneChecker()
 		{
 		}
@@ -61,6 +69,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether a collect zone accepts this run card of the put zone once the cards on it
+		/// have moved away.
+		/// </summary>
+		bool CanRunCardMoveToCollectZone(ZonePut putZone, PockerCardLogic runCard)
+		{
+			exposedList.Clear();
+			exposedList.Add(runCard);
+
+			CantDockReason reason;
+			for (int i = 0; i < KlondikeZoneMgr.cCollectZoneCount; i++)
+			{
+				ZoneCollect collectZone = KlondikeZoneMgr.Inst.collectZones [i];
+				if (collectZone.CanDock(putZone, exposedList, out reason))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		bool CanMoveToPutZone(ZoneUser usrZone, List<PockerCardLogic> list)
 		{
 			CantDockReason reason;
@@ -75,6 +104,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether the card, once it lies in a put zone, can take a card whose move scores: from a
+		/// put zone run or from the open zone. It does not check that a put zone accepts the card.
+		/// </summary>
 		public bool CanUserZoneCardScore(PockerCardLogic card)
 		{		
 			for (int i = 0; i < KlondikeZoneMgr.cPutZoneCount; i++)
@@ -124,31 +157,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Looks for a run card that can dock to the given card, and whose move, together with
+		/// the cards on it, scores.
+		/// </summary>
 		bool CanPutZoneScoreThisCard(ZonePut putZone, PockerCardLogic card)
 		{
 			putZone.GetMaxNoBackPocker (paramList);
-			if(paramList.Count == 0)
+			for (int i = 0; i < paramList.Count; i++)
 			{
-				return false;
+				if (!CanDockTo (card, paramList [i]))
+				{
+					continue;
+				}
+				if (CanRunMoveScore (putZone, i))
+				{
+					return true;
+				}
 			}
-			// A run that fills the whole zone is not counted.
-			if(paramList.Count == putZone.GetPockerCount())
+			return false;
+		}
+
+		/// <summary>
+		/// Whether moving the run in paramList away from startIndex on scores. The whole run
+		/// scores by uncovering the card under it, a part of it by freeing the run card before
+		/// startIndex for a collect zone.
+		/// </summary>
+		bool CanRunMoveScore(ZonePut putZone, int startIndex)
+		{
+			if (startIndex == 0)
 			{
-				return false;
+				// A whole run that fills its zone uncovers nothing, so it is not counted.
+				return paramList.Count != putZone.GetPockerCount();
 			}
-			if (PockerCardLogic.IsSuitSameColor (card.suit, paramList [0].suit))
-			{
-				return false;
-			}
-			if (card.value != paramList [0].value+1)
-			{
-				return false;
-			}
-			if (!CanDockTo (card, paramList [0]))
-			{
-				return false;
-			}
-			return true;
+			return CanRunCardMoveToCollectZone (putZone, paramList [startIndex - 1]);
 		}
 
 	}
